The quarter formats only write the quarter as a digit: QTRw gives "4" and YYQxw gives something like "2023Q4". Reports that follow the usual convention of Roman-numeral quarters ("IV", "2023QIV") cannot get that from the predefined formats. They have to post-process the text, and that breaks alignment and width handling. Please add the Roman-numeral counterparts, QTRRw and YYQRxw. They should read the quarter exactly as today, in the format's time zone, and write it as I to IV. Widths must leave room for the longest numeral. The existing QTRw and YYQxw output must not change.

Today `format(double d)` converts the value to Java milliseconds and formats the month as "MM" in the format's time zone. It turns that month into a quarter with the truncating `/ 3.0 + 0.67` trick, then appends `String.valueOf(quarter)` to whatever `formatValue(javaMs, false)` returns and pads with leading blanks. The only text the quarter can ever become is a single digit. That is hard-wired at the append, so no entry in `getDefinedFormats` can ask for any other spelling.

The predefined list has two entries, both built with `typeof(Quarter).FullName` as the class name. QTRw has a null pattern for widths 1 to 32. YYQxw is a MultiEntry with separator 'Q', using "yyyy'Q'" for widths 6 to 32 and "yy'Q'" for widths 4 to 5. Those minimums fit a one-character quarter: four year digits plus Q plus the digit is 6, and two plus Q plus the digit is 4. DateValue gets the whole list through `Quarter.getDefinedFormats()`, so any format added to that array becomes available with no change elsewhere.

The gap is the spelling of the quarter, not how it is computed. I don't want to touch the month lookup or the rounding; the comment already explains why 0.67 groups months correctly. I'll pull the last step, turning a quarter number into text, into one overridable method, `quarterText(int)`. In `Quarter` it returns `String.valueOf(quarter)`, so QTRw and YYQxw produce exactly the characters they do now. A small subclass, `RomanQuarter`, overrides it with a lookup of "I", "II", "III", "IV". It falls back to the base digit if a number outside 1 to 4 ever arrives, so nothing can index out of range.

The code itself suggests another route: a flag field on `Quarter` set per format name. Entries only carry a class name, though, and the object is created through the no-argument `protected internal` constructor, probably by name from the entry. A flag would need some channel from the entry to the instance that I'd have to invent. A separate class fits the existing scheme directly: each entry names the class that formats it. So the Roman entries use `typeof(RomanQuarter).FullName`. `RomanQuarter` gets the same kind of `protected internal` no-argument constructor and the same `[System.Serializable]` attribute as `Quarter`. Whether DateValue's instantiation finds a class declared alongside `Quarter` in the same namespace still has to be checked. It most likely resolves the full name the same way it does for `Quarter`.

Widths follow from the longest numeral, "III" at three characters, two more than a digit. QTRRw therefore runs from 3 to 32. YYQRxw uses "yyyy'Q'" from 8 to 32 and "yy'Q'" from 6 to 7, which mirrors YYQxw shifted by two. I keep the same `true` flag on the first pattern of each entry that the existing entries use, so the Roman formats get the same default treatment as their digit counterparts. The separator stays 'Q', so the x placeholder behaves as it does for YYQxw.

Example: a value that falls in November in the format's time zone. The month is 11, 11 / 3.0 + 0.67 is about 4.34, and the quarter is 4. Under QTR1 the output is "4" today and stays "4". Under QTRR3 the new output is "IV", padded by `insertLeadingBlanks` to probably " IV". For YYQR8 in 2023 the text is "2023QIV", seven characters, probably padded to " 2023QIV". A February value has month 2, about 1.34, quarter 1, and gives "I" and "2023QI".

Beyond the new entries, the new class and the `quarterText` method that now feeds the append, the only other change is the header comment, which says "the quarter digit is then appended". That is no longer true for the Roman formats, so it now says the quarter is appended as a digit or, for the Roman formats, as a numeral. The digit formats' entries and patterns stay as they are. Callers of `getDefinedFormats` get an array with two extra entries at the end and the original two in their old positions.

A test should pin down every month boundary for both spellings. Months 1 to 3 give "1"/"I", months 4 to 6 give "2"/"II", 7 to 9 give "3"/"III", and 10 to 12 give "4"/"IV". It should also check a date near midnight at a quarter boundary under a non-default time zone, to prove the Roman class inherits the per-call `setTimeZone`. The narrowest widths need a check too: QTRR3 must hold "III", YYQR6 must show "23QIII", and YYQR8 must show a four-digit year. Finally, the QTRw and YYQxw results should be unchanged byte for byte.

One more thing to confirm is that nothing relies on `getDefinedFormats` returning exactly two entries. DateValue only holds the array in a local, so the longer list is probably harmless. The per-instance `sdfMonth` and `dateObj` fields are inherited, so each Roman instance keeps its own copies, just as each `Quarter` does.

@@ -1,7 +1,8 @@
 /*
  * Formats a numeric date value as its quarter of the year. The value is converted to Java
- * milliseconds and its month is read in the format's time zone. The quarter digit is then appended
- * to what formatValue produces, and leading blanks are added.
+ * milliseconds and its month is read in the format's time zone. The quarter is then appended to
+ * what formatValue produces, as a digit or, for the Roman formats handled by RomanQuarter, as a
+ * Roman numeral, and leading blanks are added.
  */
 using java;
 using java.lang;
@@ -44,6 +45,20 @@
                 me.addPattern(4, 5, "yy'Q'");
                 tempFormats.addElement(me);
 
+                // QTRRw and YYQRxw write the quarter as a Roman numeral (I to IV). The widest
+                // numeral is three characters, two more than a digit, so every minimum width is
+                // two larger than for QTRw and YYQxw.
+                string romanClassName = typeof(RomanQuarter).FullName;
+
+                SingleEntry rse = new SingleEntry("QTRRw", romanClassName);
+                rse.addPattern(3, 32, (string)null, true);
+                tempFormats.addElement(rse);
+
+                MultiEntry rme = new MultiEntry("YYQRxw", romanClassName, 'Q');
+                rme.addPattern(8, 32, "yyyy'Q'", true);
+                rme.addPattern(6, 7, "yy'Q'");
+                tempFormats.addElement(rme);
+
                 quarterFormats = new object[tempFormats.size()];
                 tempFormats.copyInto(quarterFormats);
             }
@@ -62,13 +77,45 @@
             // 1.67, which becomes 1, and month 4 gives 1.33 + 0.67 = 2.0, which becomes 2.
             int quarter = (int)(mm.doubleValue() / 3.0 + 0.67);
             StringBuffer sb = formatValue(javaMs, false);
-            sb.append(String.valueOf(quarter));
+            sb.append(quarterText(quarter));
             insertLeadingBlanks(sb);
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the text written for a quarter number from 1 to 4. Quarter writes the plain
+        /// digit; subclasses override this to spell the quarter differently.
+        /// </summary>
+        protected internal virtual string quarterText(int quarter)
+        {
+            return String.valueOf(quarter);
         }
 
         protected internal Quarter()
         {
         }
 	}
+
+    /// <summary>
+    /// Writes the quarter of the year as a Roman numeral for the GARRETRA predefined
+    /// QTRRw and YYQRxw formats.
+    /// </summary>
+    [System.Serializable]
+	public class RomanQuarter : Quarter
+	{
+        private static readonly string[] romanQuarters = new string[]{"I", "II", "III", "IV"};
+
+        protected internal override string quarterText(int quarter)
+        {
+            if (quarter >= 1 && quarter <= romanQuarters.Length)
+            {
+                return romanQuarters[quarter - 1];
+            }
+            return base.quarterText(quarter);
+        }
+
+        protected internal RomanQuarter()
+        {
+        }
+	}
 }
